A point rule and its brand and category rows live in separate tables, and the rule entity offers no help in keeping them together. Code that loads a rule must sort child rows into the right rule itself. Code that saves one must put the owning rule and tenant on each row, and nothing stops the same brand or category being listed twice. The rule should be able to collect its own children from loaded rows, make them consistent before a save or refuse to, and answer which row covers a given brand or category. Stored columns and JSON stay as they are.

The header comment states the situation plainly: each brand and category row carries a PointRuleId tying it to a rule and sits in its own table, so loading or saving a full rule takes separate queries for the children. CategoryList is marked Ignore, which means the mapper skips it and only JSON carries it. The relation between parent and child is therefore real in the data, but no code in these classes maintains it.

The comments on the child side say the same thing from the other end. On the brand row, nothing checks that the rule exists or that the pair of PointRuleId and BrandId is unique. The category row links to its rule the same way, with no check. Both rows also carry a TenantId, and nothing makes it agree with the rule's.

Take a rule with TenantId "t1" that arrives as JSON with one brand row, whose brandId is "b1" and whose pointRuleId and tenantId are absent. Today the row holds null for both after deserializing, and it keeps them unless the saving code remembers to set each one. If it forgets, the row goes into its table with no owner, and a later query by rule will not find it. With the new preparation step called for "r1", the same row ends up with PointRuleId "r1" and TenantId "t1".

I want the rule itself to own this, because it is the only type that holds both lists. Three operations cover the need: filling the lists from loaded rows, preparing them ahead of a save, and looking up one row. The entity still runs no queries. Giving it a database handle would mix two jobs, and a mapped relationship in place of Ignore would change how the mapper reads and writes the rule.

The rule's id comes in as an argument to the first two. The primary key attribute names an id column, but the member behind it is probably inherited from BaseEntity, and I would rather not lean on its exact name or on it already being set. The header says the id must be supplied before an insert, so a caller has it in hand. A null or empty id is refused with an ArgumentException, because otherwise loading would match rows that have no owner and preparing would leave the children unattached.

Loading takes brand rows and category rows as plain sequences and keeps those whose PointRuleId equals the given id, in the order received. This suits fetching the children of many rules in one query and handing the same result to each rule. Given brand rows b1, b2 and b3 owned by "r1", "r2" and "r1", loading for "r1" yields b1 and b3. A null source leaves its list as it was, so a caller can load only brands without turning an unloaded category list into an empty one.

That distinction between null and empty matters on the save side too. A null list most likely means the client did not send it, while an empty list may mean every entry was cleared. Preparation treats both as having nothing to attach, but it does not replace the null with an empty list, so whoever writes the rows can still tell the two apart.

Duplicates are the other half. With two brand rows for "b1" under one rule, nothing today objects, and whichever row a reader meets first decides the amount and point applied. Preparation now throws an InvalidOperationException naming the list and the key. I considered quietly keeping the last row, but the two rows may hold different values, and choosing between them is the user's decision. A row with no BrandId or No is refused as well, since it cannot identify anything.

A row that already names a different rule is a harder case. Overwriting its PointRuleId is convenient, but the row has its own primary key, so an update would move it away from the other rule without a word. I prefer to refuse. Someone copying a rule has to give the copied rows fresh ids anyway, and can clear PointRuleId at the same moment, because a null or empty owner is accepted and filled in.

All the checks run before any row is touched. If the category list is bad, the brand rows must not be left half attached, because the caller may show the error and reuse the object. That is why preparation walks the lists for keys, then for owners, and only then assigns. TenantId is copied from the rule without conditions, so the rule's own tenant has to be set first, and the method comment says so.

Key comparison is exact and case-sensitive: "b1" and "B1" count as two brands. The database collation may be looser than that, which still has to be checked, but folding case in the entity would be a guess about identifiers. Lookup uses the same equality, so after a successful preparation at most one row can match. It returns null when the list is null or has no matching row, which fits a rule with no special entry for that brand.

Compatibility is straightforward. Everything added is a method, and neither the JSON serializer nor the mapper treats ordinary methods as members to store, so no column or JSON name appears. No setter gains a check either, so code that assigns the lists and saves rows directly behaves as it does now. The assignment on the child rows is internal, because on its own it would sidestep the checks the rule performs.

The comments need to follow. The brand comment's statement that uniqueness is never checked becomes misleading, as does the category comment's claim of no check. Both should say that preparation performs it, and the brand comment should keep the warning that rows saved without that step go unchecked. The header should mention the new abilities and state that no query happens. The only new import is System.Linq.

Tests should pin down the filtering and order on load, the untouched list for a null source, and the filled-in owner and tenant on prepare. They should also cover each refusal: an empty rule id, a repeated key, a missing key and a row owned by another rule. The most valuable one puts a valid brand row beside a duplicated category and asserts that the brand's PointRuleId is still null after the exception. A final check that serializing a rule yields the same property names as before would guard the JSON shape.

@@ -6,12 +6,15 @@
  * Each MemberPointRuleBrand and MemberPointRuleCategory row carries a PointRuleId column tying it
  * to a rule and is stored in its own table. Loading or saving a full rule therefore takes separate
  * queries for the children. All three primary keys use AutoIncrement = false, so the id must be
- * supplied before an insert.
+ * supplied before an insert. The rule can pick its own children out of separately loaded rows,
+ * check them and tie them to itself ahead of a save, and look one up by brand id or category no.
+ * It runs no query for any of this.
  */
 using Newtonsoft.Json;
 using NPoco;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELLABEX.Entity
 {
@@ -212,6 +215,98 @@
         [JsonProperty(PropertyName = "categoryList")]
         public List<MemberPointRuleCategory> CategoryList { get; set; }
         #endregion
+
+        #region children
+        /// <summary>
+        /// Fills BrandList and CategoryList from rows that were queried separately, keeping the
+        /// rows whose PointRuleId is ruleId in their given order. A null source leaves its list
+        /// as it is.
+        /// </summary>
+        public void LoadChildren(string ruleId, IEnumerable<MemberPointRuleBrand> brands,
+            IEnumerable<MemberPointRuleCategory> categories)
+        {
+            RequireRuleId(ruleId);
+
+            if (brands != null)
+            {
+                BrandList = brands.Where(row => row.PointRuleId == ruleId).ToList();
+            }
+            if (categories != null)
+            {
+                CategoryList = categories.Where(row => row.PointRuleId == ruleId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives every brand and category row this rule's TenantId and the given rule id, ready to
+        /// be saved. Set TenantId first. Throws InvalidOperationException, with no row changed,
+        /// when a row has no key, repeats a key or already belongs to another rule. The rows' own
+        /// ids are still the caller's to supply.
+        /// </summary>
+        public void PrepareChildren(string ruleId)
+        {
+            RequireRuleId(ruleId);
+
+            List<MemberPointRuleBrand> brands = BrandList ?? new List<MemberPointRuleBrand>();
+            List<MemberPointRuleCategory> categories = CategoryList ?? new List<MemberPointRuleCategory>();
+
+            RequireDistinctKeys("brandList", brands.Select(row => row.BrandId));
+            RequireDistinctKeys("categoryList", categories.Select(row => row.No));
+
+            IEnumerable<string> owners = brands.Select(row => row.PointRuleId)
+                .Concat(categories.Select(row => row.PointRuleId));
+            if (owners.Any(owner => !string.IsNullOrEmpty(owner) && owner != ruleId))
+            {
+                throw new InvalidOperationException("A brand or category row belongs to another point rule.");
+            }
+
+            brands.ForEach(row => row.JoinRule(TenantId, ruleId));
+            categories.ForEach(row => row.JoinRule(TenantId, ruleId));
+        }
+
+        /// <summary>
+        /// Returns the row for the given brand id, or null when BrandList has none.
+        /// </summary>
+        public MemberPointRuleBrand FindBrand(string brandId)
+        {
+            return BrandList == null ? null : BrandList.FirstOrDefault(row => row.BrandId == brandId);
+        }
+
+        /// <summary>
+        /// Returns the row for the given category no, or null when CategoryList has none.
+        /// </summary>
+        public MemberPointRuleCategory FindCategory(string no)
+        {
+            return CategoryList == null ? null : CategoryList.FirstOrDefault(row => row.No == no);
+        }
+
+        private static void RequireRuleId(string ruleId)
+        {
+            if (string.IsNullOrEmpty(ruleId))
+            {
+                throw new ArgumentException("A point rule id is required.", "ruleId");
+            }
+        }
+
+        /// <summary>
+        /// Keys are compared exactly, so two that differ only in case count as different.
+        /// </summary>
+        private static void RequireDistinctKeys(string listName, IEnumerable<string> keys)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new InvalidOperationException(listName + " has a row without a key.");
+                }
+                if (!seen.Add(key))
+                {
+                    throw new InvalidOperationException(listName + " has more than one row for " + key + ".");
+                }
+            }
+        }
+        #endregion
     }
 
     //v1.0.1 新增积分规则专属品牌实体
@@ -233,8 +328,9 @@
         public string TenantId { get; set; }
 
         /// <summary>
-        /// PointRuleId holds the owning rule's key. Nothing here checks that the rule exists or
-        /// that the pair of PointRuleId and BrandId is unique.
+        /// PointRuleId holds the owning rule's key. Nothing here checks that the rule exists.
+        /// MemberPointRule.PrepareChildren fills it in and refuses a rule that lists the same
+        /// BrandId twice; rows saved without that call are not checked.
         /// </summary>
         [JsonProperty(PropertyName = "pointRuleId")]
         [Column("pointRuleId")]
@@ -264,6 +360,16 @@
         [Column("description")]
         public string Description { get; set; }
         #endregion
+
+        /// <summary>
+        /// Takes on the owning rule's tenant and key. MemberPointRule.PrepareChildren calls this
+        /// once all rows have passed its checks.
+        /// </summary>
+        internal void JoinRule(string tenantId, string ruleId)
+        {
+            TenantId = tenantId;
+            PointRuleId = ruleId;
+        }
     }
 
     //v1.0.2 新增积分规则专属分类实体
@@ -285,8 +391,9 @@
         public string TenantId { get; set; }
 
         /// <summary>
-        /// PointRuleId links the category row to its rule in the same way as on the brand entity,
-        /// with no check here.
+        /// PointRuleId links the category row to its rule in the same way as on the brand entity.
+        /// MemberPointRule.PrepareChildren fills it in and refuses a rule that lists the same No
+        /// twice.
         /// </summary>
         [JsonProperty(PropertyName = "pointRuleId")]
         [Column("pointRuleId")]
@@ -320,5 +427,14 @@
         [Column("description")]
         public string Description { get; set; }
         #endregion
+
+        /// <summary>
+        /// Takes on the owning rule's tenant and key, in the same way as on the brand entity.
+        /// </summary>
+        internal void JoinRule(string tenantId, string ruleId)
+        {
+            TenantId = tenantId;
+            PointRuleId = ruleId;
+        }
     }
 }
